Much of the playback data on a video texture can change without anyone being told. Switching a video to image-sequence mode, storing a new duration, or assigning files, video location or extension raises nothing, and a new FPS announces only Duration. Frames added to or removed from an existing list are silent too, and a cloned sequence announces Duration before its frames are in place. Views can therefore show stale values. Each of these changes should be announced, with Duration whenever it may be affected, and callers need an announcing way to append and remove frames. Width and Height stay unannounced.

The data model holds the frames, file names, frame rate and duration of a video or image sequence, and Duration is partly a computed value: when IsImageSequence is true and frames exist it comes from frame count and FPS, otherwise from a stored number. Anything that feeds that computation therefore has to announce Duration, or a bound timeline keeps the old length. The present setters do this only in part, and the gaps are what I want to close.

The clearest gap is IsImageSequence. Its setter assigns the flag and returns, and its own comment admits that no notification is raised although the flag switches how Duration is computed. The Duration setter has the same trouble in a plainer form: it stores an accepted value and says nothing. Files, VideoExtension and VideoLocation are bare assignments, and FPS announces Duration but never FPS itself, so a second view of the frame rate cannot follow the first.

Take a model with 30 frames at 5 FPS whose flag is false and whose stored duration is still 0.001. Setting IsImageSequence to true moves Duration from 0.001 to 6 seconds. Under the present lines nobody hears of it. Under the new lines the setter announces IsImageSequence and then Duration, and a listener that reads Duration in response gets 6.

The second gap is the frame list. The setter of FramesTextureInfoDictionary announces Duration in sequence mode, but the property hands out a plain List, so a caller that adds to it changes the frame count without passing through the setter. Appending 10 frames to the sequence above takes Duration from 6 to 8 in silence. The header's claim that frame-list changes announce Duration holds only for replacing the whole list.

I could turn the list into an observable collection, but the property type is public and callers index it and loop over it as a List, and code elsewhere may pass a List in. So the type stays, and I add AddFrames and RemoveFrames beside the property. AddFrames takes a whole batch, because loading a sequence frame by frame should not raise one announcement per image. RemoveFrames takes a predicate and returns how many frames went, which is what List.RemoveAll already offers.

Both methods compare counts and stay quiet if nothing was added or removed. With 30 frames, an empty batch or a predicate that matches nothing leaves Duration at 6 and raises nothing. Removing every frame does announce, and Duration then falls back to the stored value, as the header describes. A null batch or predicate fails inside the list's own methods with ArgumentNullException before anything is announced, which is good enough without further checks. Changing the returned list directly still works and still announces nothing, and the header should say so plainly.

The setter and the two methods share one private helper that announces the frame list and, in sequence mode, Duration. I keep the existing condition on the flag there: outside sequence mode the frame count does not feed Duration, so announcing it would be noise. The order is deliberate as well, with the frames first and the derived value second, both after the list already has its new content.

For the scalar values that announce nothing today, namely VideoExtension, VideoLocation, IsImageSequence and Duration, I skip the assignment when the value is unchanged. That keeps a handler that writes the same value back from going round in circles. I do not apply that check to Files or to the frame list. Both can be altered in place, and the code that loads a decal from a file does sort the Files array in place, so assigning the same reference again is a legitimate way to say that the content has changed. A reference comparison would swallow it.

FPS keeps its present behaviour and gains one announcement. Values below 1 still return early, so setting 0.5 changes nothing and raises nothing. An accepted value announces FPS and then Duration, with Duration still raised on every accepted assignment just as now; I see no reason to make an existing notification rarer.

Duration keeps its lower bound exactly as written, so a value of 0.0005 is still ignored and now also stays silent. Setting 12 on a plain video stores it and announces Duration. Setting 12 on the 30-frame sequence stores 12 but Duration still reads 6; I announce there too, because it is harmless and makes a bound editor show the value that really applies instead of the one just typed. Testing first whether frames exist would save that one event, but it would also make the setter read the list, which it does not do today and which would fail if the list had been set to null.

Clone needs attention because it goes through the property. At present it assigns an empty list to the copy and fills it afterwards, so in sequence mode Duration is announced at a moment when the copy has no frames. For the 30-frame sequence a listener on the copy would read the stored 0.001 rather than 6, and nothing follows once the frames are in. I collect the new nodes in a local list first and assign it at the end, so the announcements come when Duration already gives 6. The nodes themselves are built as before, each with a fresh Guid. Whether a copy ever has listeners at that point depends on the base Clone, which is still to be checked, but the order is right either way.

Width and Height are the one exception I make on purpose. They are auto-properties, and announcing them would mean named backing fields. The type is serializable, so that would change the field names a serializer writes, and I do not want to risk stored or copied data for the sake of a size that is probably set once when the video is created. No other part of the work adds a field, so the serialized shape stays the same. A comment beside the two properties records the reason, so the gap does not look like an oversight.

I keep to the two raising methods the class already has: a property announces its own name with RaiseThisPropertyChanged and a dependent one with RaisePropertyChanged. Existing callers compile unchanged, since no signature moves. What they can notice is more events. The creator and the file loader fill a new object property by property, and probably nobody is subscribed that early, but handlers that react to any property change should be checked for costly work.

Tests should subscribe to a model and pin the names raised for each setter, including silence when a scalar gets its current value and for FPS 0.5. They should cover toggling IsImageSequence with 30 frames at 5 FPS and reading 6 inside the handler, AddFrames with 10 more frames reading 8 with one Duration event, and RemoveFrames returning 0 without events. For Clone they should check that the copy has its own list and nodes, that its Duration matches the source, and that later AddFrames calls on the copy leave the source's count alone.

@@ -2,7 +2,11 @@
  * Extends a decal with video or image-sequence frame data: frame textures, source file names and
  * locations, frame rate, size and duration. When IsImageSequence is true and frames exist,
  * Duration is derived from frame count and FPS; otherwise it comes from the stored value. For that
- * reason, FPS and frame-list changes announce Duration. Clone rebuilds each frame node, so the
+ * reason, setting FPS, IsImageSequence or the stored value announces Duration, and so does changing
+ * the frames of an image sequence. Frames are replaced through FramesTextureInfoDictionary or
+ * changed through AddFrames and RemoveFrames; altering the returned list directly announces
+ * nothing. The other properties announce themselves when they change, except Width and Height.
+ * Clone rebuilds each frame node and assigns the finished list to the copy, so the
  * copy owns its frame list and nodes.
  */
 using System;
@@ -38,13 +42,50 @@
             get { return framesTextureInfoDictionary; }
             set
             {
+                // Announced on every assignment, because the list can be changed in place and then
+                // assigned back.
                 framesTextureInfoDictionary = value;
-                // Duration is announced only in image-sequence mode, the only case where the frame
-                // count feeds it.
-                if (isImageSequence)
-                {
-                    RaisePropertyChanged("Duration");
-                }
+                AnnounceFramesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Appends the given frames in their order and announces the change once for all of them.
+        /// </summary>
+        /// <param name="frames">The frames to append; an empty batch announces nothing.</param>
+        public void AddFrames(IEnumerable<InventoryTextureNode> frames)
+        {
+            int previousCount = framesTextureInfoDictionary.Count;
+            framesTextureInfoDictionary.AddRange(frames);
+            if (framesTextureInfoDictionary.Count != previousCount)
+            {
+                AnnounceFramesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Removes all frames that match and announces the change once for all of them.
+        /// </summary>
+        /// <param name="match">Decides for each frame whether it is removed.</param>
+        /// <returns>The number of removed frames; nothing is announced when it is 0.</returns>
+        public int RemoveFrames(Predicate<InventoryTextureNode> match)
+        {
+            int removedCount = framesTextureInfoDictionary.RemoveAll(match);
+            if (removedCount > 0)
+            {
+                AnnounceFramesChanged();
+            }
+            return removedCount;
+        }
+
+        private void AnnounceFramesChanged()
+        {
+            RaiseThisPropertyChanged("FramesTextureInfoDictionary");
+            // Duration is announced only in image-sequence mode, the only case where the frame
+            // count feeds it.
+            if (isImageSequence)
+            {
+                RaisePropertyChanged("Duration");
             }
         }
 
@@ -55,7 +96,10 @@
             get { return files; }
             set
             {
+                // Announced on every assignment, because the array can be changed in place and then
+                // assigned back.
                 files = value;
+                RaiseThisPropertyChanged("Files");
             }
         }
 
@@ -71,6 +115,7 @@
                 if (value < 1)
                     return;
                 fps = value;
+                RaiseThisPropertyChanged("FPS");
                 RaisePropertyChanged("Duration");
             }
         }
@@ -96,7 +141,10 @@
             get { return videoExtension; }
             set
             {
+                if (videoExtension == value)
+                    return;
                 videoExtension = value;
+                RaiseThisPropertyChanged("VideoExtension");
             }
         }
 
@@ -107,7 +155,10 @@
             get { return videoLocation; }
             set
             {
+                if (videoLocation == value)
+                    return;
                 videoLocation = value;
+                RaiseThisPropertyChanged("VideoLocation");
             }
         }
 
@@ -117,12 +168,17 @@
             get { return isImageSequence; }
             set
             {
-                // No notification is raised here, even though this flag switches how Duration is
-                // computed.
+                if (isImageSequence == value)
+                    return;
                 isImageSequence = value;
-            }
-        }
-
+                RaiseThisPropertyChanged("IsImageSequence");
+                // This flag switches how Duration is computed, so Duration is announced too.
+                RaisePropertyChanged("Duration");
+            }
+        }
+
+        // Size changes are not announced. Both stay auto-properties because this type is
+        // serializable, and named backing fields would change the field names a serializer writes.
         public int Width { get; set; }
         public int Height { get; set; }
 
@@ -144,24 +200,28 @@
             {
                 // Values at or below 0.001 are ignored, so the stored duration never drops below
                 // its starting 0.001. In image-sequence mode with frames, the stored value is kept
-                // but not returned.
-                if (value > 0.001)
+                // but not returned; it is announced all the same, so that a bound editor goes back
+                // to the derived value.
+                if (value > 0.001 && value != duration)
+                {
                     duration = value;
+                    RaiseThisPropertyChanged("Duration");
+                }
             }
         }
 
         public override object Clone(bool replaceGuid)
         {
             VideoTextureDataModel dm = (VideoTextureDataModel)base.Clone(replaceGuid);
-            // Assigning through the property may announce Duration on the copy when
-            // IsImageSequence is true; the list is then filled in place.
-            dm.FramesTextureInfoDictionary = new List<InventoryTextureNode>();
+            // The frames are collected first and assigned at the end, so that whatever the copy
+            // announces is raised when its frame list is complete.
+            List<InventoryTextureNode> clonedFrames = new List<InventoryTextureNode>();
             foreach(InventoryTextureNode itnode in this.FramesTextureInfoDictionary )
             {
                 // Each frame node is a new object with a freshly generated Guid, whatever
                 // replaceGuid is. Its construction info is also a new object, holding the same
                 // image handle, settings and operations as the source frame.
-                dm.FramesTextureInfoDictionary.Add(new InventoryTextureNode
+                clonedFrames.Add(new InventoryTextureNode
                     {
                         Active = itnode.Active,
                         Name = itnode.Name,
@@ -175,6 +235,8 @@
                         }
                     });
             }
+            // Announces the frames on the copy, and Duration too when IsImageSequence is true.
+            dm.FramesTextureInfoDictionary = clonedFrames;
             return dm;
         }
     }
